On the maps options page, the check boxes for searching an address after replication and for using the address databases give no sign that they differ from the settings in force. After a few clicks the user has to remember what was set before, and the page offers no way back for these two options alone. Show a short Russian notice on the page while either box differs from the current configuration, and offer a button that puts both boxes back. The map list must stay out of it, and the bottom panel may grow by one row.

The page reads its two options from the config in SetCurrentSettings and writes them back in UpdateSettings. Between those two moments the check boxes live a life of their own: the user clicks, and nothing on the page compares the result with what the config still holds. The only reaction wired up at Load for the boxes is the toggle handler of chbUseInternalGeocoding, which probably just keeps the address database button in step.

That matters because these are plain yes/no options with no visible history. Someone who clicks both boxes while exploring the page cannot tell afterwards which position was the stored one. The information is right there in _config the whole time, since UpdateSettings is the place where the new values reach it, so the page can answer the question without remembering anything itself.

So I want one small question answered in one place: do the boxes differ from the config? HasPendingChanges does that by comparing SearchAddressAfterReplication and UseInternalGeocoding with the two config values that UpdateSettings writes. A notice and a button then follow from the answer. The notice is shown only while there is a difference, and the button is enabled only then, so it never invites a click that does nothing.

The obvious alternative is a flag that becomes true on the first click. I reject it because a user who ticks a box and then unticks it again has changed nothing, yet the flag would still claim otherwise. Another alternative is to keep copies of the values as they were loaded. Those copies would have to be renewed after every apply, and they could drift from the config, whereas comparing with _config directly cannot.

Take a config with the address search on and internal geocoding off. SetCurrentSettings gives a ticked first box, a clear second box and a disabled address database button. The user clicks both boxes. Under the present lines they now read off and on, and the page says nothing about it. To get back, the user has to recall the earlier pair and click each box again.

With the new lines the same first click makes the comparison true, so the notice appears and the button becomes available. After the second click both halves of the condition hold and nothing further changes. Pressing the button runs ShowStoredSettings, which sets the boxes to on and off again, disables the address database button because geocoding is off, and finally hides the notice and disables the revert button.

A second example is the round trip. Starting from the same config, the user clears the first box and ticks it again. After the first click false is compared with true and the notice shows; after the second true is compared with true, the geocoding half is equal as well, and the notice goes away by itself. This is exactly the case where a simple dirty flag would be wrong.

Reverting needs the very three assignments that SetCurrentSettings makes today, so I move them into ShowStoredSettings and let both callers use it. The button handler could call SetCurrentSettings itself, but it has no IOptions to hand over and would have to pass null to a public method. A private method without that parameter is more honest, and SetCurrentSettings keeps its signature and sets the same values in the same order.

While ShowStoredSettings runs after Load, each assignment that really alters a box raises its toggle event, so the state may be worked out between the first and the second box. That intermediate answer can still be true when only one box is back. It does no harm: the method ends with its own call to UpdatePendingState, which sees both boxes in their final position.

Applying is the other moment when the answer changes without any click. UpdateSettings writes both values to the config, and from then on the boxes match it, but no toggle event fires. Without a refresh there, a page that stays open after an apply would go on claiming a difference that no longer exists. The refresh comes after both writes, so the config is already complete when the controls are touched.

The check boxes are public, and the comment beside the fields says other code may change them without going through the view's handlers. A change made before Load does indeed reach no handler, because the subscriptions are made in MapsOptionsViewLoad. For that reason the same method also calls UpdatePendingState once it has subscribed. Changes made later by other code raise the toggle events like a user's click does, so they are covered too.

The scope needs to be clear to the user as well as in the code. The maps in the list above belong to the GIS manager, and this page has no stored copy of them to compare with, so the button must not promise to undo them. I therefore avoid a general wording such as undoing all changes: both the notice and the button speak of the check boxes, «флажки», and the comment on HasPendingChanges records the same limit.

For layout, the bottom panel is 60 pixels high and its address database button already reaches down to 55, so there is no room for another row. I raise the panel to 90 and place the notice and the button below the existing controls, with the button in the same column and size as the address database one. The existing controls keep their positions. The map list above probably gives up those 30 pixels, which seems a fair price for a row that would otherwise overlap.

A test should build the view with a known config, call SetCurrentSettings and check that no difference is reported. Then it should toggle one box, toggle it back, toggle both and revert, checking the boxes and the three dependent states each time. It should also pin down that reverting leaves the config untouched, and that UpdateSettings writes the new values and clears the notice. The program creates the page through a factory with a config and a GIS manager, and that constructor call keeps working as it is.

@@ -59,6 +59,12 @@
         {
             chbUseInternalGeocoding.ToggleStateChanged += ChbUseInternalGeocodingToggleStateChanged;
             AddresssDBbutton.Click += AdjustAddressDb;
+            chbSearchAddressAfterReplication.ToggleStateChanged += ChbOptionToggleStateChanged;
+            chbUseInternalGeocoding.ToggleStateChanged += ChbOptionToggleStateChanged;
+            btnRevertOptions.Click += RevertOptions;
+
+            // The check boxes may have been changed before the handlers were attached.
+            UpdatePendingState();
         }
 
         /// <summary>
@@ -86,53 +92,110 @@
                 form.ShowDialog(this);
             }
         }
-        #endregion
-
-        #region IMapsOptions Members
-
-        /// <summary>
-        /// Gets a value indicating whether [is changed].
-        /// </summary>
-        public bool IsChanged
-        {
-            // Always true, so a caller that checks this flag will always apply map options.
+
+        /// <summary>
+        /// Called when [any option check box toggle state changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The <see cref="StateChangedEventArgs"/> instance containing the event data.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ChbOptionToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Called when [revert options].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RevertOptions(object sender, EventArgs e)
+        {
+            ShowStoredSettings();
+        }
+        #endregion
+
+        #region Pending changes
+
+        /// <summary>
+        /// Gets a value indicating whether the check boxes differ from the config.
+        /// Only the two options kept in the config count: the maps of the list belong to the GIS manager.
+        /// </summary>
+        private bool HasPendingChanges
+        {
             get
             {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether [search address after replication].
-        /// </summary>
-        public bool SearchAddressAfterReplication
-        {
-            get
-            {
-                return chbSearchAddressAfterReplication.Checked;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether [use internal geocoding].
-        /// </summary>
-        public bool UseInternalGeocoding
-        {
-            get
-            {
-                return chbUseInternalGeocoding.Checked;
-            }
-        }
-
-        #endregion
-
-        #region ISettable
-
-        public void SetCurrentSettings(IOptions options)
+                return SearchAddressAfterReplication != _config.SearchAddressAfterReplication
+                    || UseInternalGeocoding != _config.GisManagerSettings.UseInternalGeocoding;
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of the config into the check boxes.
+        /// </summary>
+        private void ShowStoredSettings()
         {
             chbSearchAddressAfterReplication.Checked = _config.SearchAddressAfterReplication;
             chbUseInternalGeocoding.Checked = _config.GisManagerSettings.UseInternalGeocoding;
             AddresssDBbutton.Enabled = chbUseInternalGeocoding.Checked;
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Shows the notice and enables the revert button while the check boxes differ from the config.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            var pending = HasPendingChanges;
+            lblPendingChanges.Visible = pending;
+            btnRevertOptions.Enabled = pending;
+        }
+        #endregion
+
+        #region IMapsOptions Members
+
+        /// <summary>
+        /// Gets a value indicating whether [is changed].
+        /// </summary>
+        public bool IsChanged
+        {
+            // Always true, so a caller that checks this flag will always apply map options.
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether [search address after replication].
+        /// </summary>
+        public bool SearchAddressAfterReplication
+        {
+            get
+            {
+                return chbSearchAddressAfterReplication.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether [use internal geocoding].
+        /// </summary>
+        public bool UseInternalGeocoding
+        {
+            get
+            {
+                return chbUseInternalGeocoding.Checked;
+            }
+        }
+
+        #endregion
+
+        #region ISettable
+
+        public void SetCurrentSettings(IOptions options)
+        {
+            ShowStoredSettings();
         }
 
         /// <summary>
@@ -142,6 +205,7 @@
         {
             _config.SearchAddressAfterReplication = SearchAddressAfterReplication;
             _config.GisManagerSettings.UseInternalGeocoding = UseInternalGeocoding;
+            UpdatePendingState();
         }
 
         #endregion
@@ -175,6 +239,8 @@
             this.chbSearchAddressAfterReplication = new Telerik.WinControls.UI.RadCheckBox();
             this.chbUseInternalGeocoding = new Telerik.WinControls.UI.RadCheckBox();
             this.AddresssDBbutton = new Telerik.WinControls.UI.RadButton();
+            this.lblPendingChanges = new Telerik.WinControls.UI.RadLabel();
+            this.btnRevertOptions = new Telerik.WinControls.UI.RadButton();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -189,9 +255,11 @@
             this.panel2.Controls.Add(this.chbSearchAddressAfterReplication);
             this.panel2.Controls.Add(this.chbUseInternalGeocoding);
             this.panel2.Controls.Add(this.AddresssDBbutton);
+            this.panel2.Controls.Add(this.lblPendingChanges);
+            this.panel2.Controls.Add(this.btnRevertOptions);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(500, 60);
+            this.panel2.Size = new System.Drawing.Size(500, 90);
             this.panel2.TabIndex = 1;
             // 
             // chbSearchAddressAfterReplication
@@ -217,6 +285,24 @@
             this.AddresssDBbutton.Size = new System.Drawing.Size(120, 24);
             this.AddresssDBbutton.TabIndex = 2;
             this.AddresssDBbutton.Text = "Адресные базы";
+            // 
+            // lblPendingChanges
+            // 
+            this.lblPendingChanges.Location = new System.Drawing.Point(6, 64);
+            this.lblPendingChanges.Name = "lblPendingChanges";
+            this.lblPendingChanges.Size = new System.Drawing.Size(330, 18);
+            this.lblPendingChanges.TabIndex = 3;
+            this.lblPendingChanges.Text = "Флажки отличаются от текущих настроек";
+            this.lblPendingChanges.Visible = false;
+            // 
+            // btnRevertOptions
+            // 
+            this.btnRevertOptions.Enabled = false;
+            this.btnRevertOptions.Location = new System.Drawing.Point(340, 61);
+            this.btnRevertOptions.Name = "btnRevertOptions";
+            this.btnRevertOptions.Size = new System.Drawing.Size(120, 24);
+            this.btnRevertOptions.TabIndex = 4;
+            this.btnRevertOptions.Text = "Вернуть флажки";
             // 
             // MapsOptionsView
             // 
@@ -231,6 +317,8 @@
         private ZalbeNex.GIS.Controls.MapSettingsView viewMapSettings;
         private Panel panel2;
         private RadButton AddresssDBbutton;
+        private RadLabel lblPendingChanges;
+        private RadButton btnRevertOptions;
         /// <summary>
         /// These checkboxes are public, so other code can change them without going through this
         /// view's handlers.
